The side-by-side view of a PDF invoice does not say when its page preview is incomplete. A long PDF stops after the page limit without a word, a page with no image is skipped, and if loading breaks off halfway the hint claims no page can be shown although some already are. Someone checking an invoice could take the preview for the whole document. The page hint should say which page is loading, and afterwards where the preview ends and which pages have no image. It stays empty for a complete preview, and the "no page image" text stays when nothing can be shown.

The page preview is filled by `LadeSeitenAsync`. It asks the viewer object for the page count, caps that at `MaxSeiten`, which is 20, and then fetches one image per page and puts it into `Seiten`. The only thing it tells the user about this work is `SeitenHinweis`, and that text currently knows three states: loading, nothing to show, and empty.

Empty is the problematic one. After the loop the hint becomes empty as soon as `Seiten.Count > 0`, so a single image is enough to declare everything fine. A PDF with 35 pages ends up with twenty images and no hint at all. Totals or payment terms often sit on the last pages of a long invoice, and this view exists so that the sheet can be compared with the data, so a silent cut is exactly the wrong behaviour here.

The second gap is a page whose `pfad` comes back null. It is skipped, and the comment there says openly that this happens silently. If page 3 of 5 has no image, the user sees four sheets in a row, and what looks like the third sheet is really page 4. Nothing in the view gives that away.

The third gap is worse, because the hint is then simply false. The catch block always sets "Für diese PDF lässt sich kein Seitenbild zeigen.", no matter how far the loop got. Take an 8-page PDF where fetching page 6 throws an `IOException`: five images are already in `Seiten`, and next to them the text says that no image can be shown. Pages 6 to 8 are missing and nobody learns which ones they are.

All three share one cause: the method does not remember which page numbers it really showed, it only looks at whether the collection is non-empty. So I keep a small list, `gezeigt`, next to the total, and both live outside the `try` so that they survive an exception. A page number goes into the list only after its bitmap has been added, which means a bitmap that fails to load counts as missing as well.

From the total and that list the closing sentence can be derived completely, and I put that into one function, `SeitenFazit`. It replaces the two separate assignments at the end of the `try` and in the catch block. Whether a page is absent because there was no path or because the loop broke off makes no difference to the reader, so both cases run through the same calculation: all numbers from 1 to the capped count, minus those shown.

With the examples from above, the 35-page PDF gives an empty hint today and "Die Vorschau endet nach Seite 20 von 35." afterwards. The 8-page PDF that fails on page 6 gives the false "kein Seitenbild" sentence today and "Kein Bild für die Seiten 6–8." afterwards. If both things happen at once, say 35 pages with page 3 lacking an image, the two sentences stand one after the other: "Die Vorschau endet nach Seite 20 von 35. Kein Bild für Seite 3."

I word the limit as where the preview ends, not as how many pages it shows. "The first 20 pages are shown" would be wrong as soon as one of those twenty is missing. Pages beyond the limit are deliberately not listed as missing images either, because nobody tried to draw them. That is why the missing numbers are computed only up to the capped count.

Missing pages can be many when loading breaks off early, for example 2 to 20. A plain list of nineteen numbers is hard to read in a narrow column, so consecutive numbers are folded into ranges: 3, 5, 6, 7 becomes "3, 5–7". That needs a short helper, `Seitenbereiche`, which relies on ascending input. `Enumerable.Range` supplies the numbers in ascending order and `Except` keeps that order, so no sorting is needed.

I also considered catching the exception per page and carrying on with the next one. That might rescue a few more images, but if the drawing itself is unavailable, every one of up to twenty pages would fail in turn, each with its own wait and its own warning in the log. Breaking off on the first error, with one `Protokoll.Warnung`, is what happens now and I leave it so. Raising or dropping the limit is no answer either, since the comment on `MaxSeiten` gives time and memory as its reason.

While loading, the hint gains the running page: "Seite 3 von 20 wird geladen …". The first placeholder, "Seiten werden geladen …", stays, because the count is not known before the first await. The number after "von" is the capped count, as that is what the user is waiting for; the real total appears in the closing sentence. The assignment happens after an await with `ConfigureAwait(true)`, so it runs on the same context as the changes to `Seiten`.

For the view this should need no work. `SeitenHinweis` is already non-empty while images arrive one by one, so text and images together are a state it has to handle today. What is new is that this state can last after loading that did not break off. `HatSeitenHinweis` follows the text as before. It still has to be checked once by eye that the layout gives a two-sentence hint enough room; probably it wraps, but I only infer that.

What must not move is the ordinary case. A PDF of up to twenty pages with an image for each ends with an empty hint, as now, and one with no image at all keeps its existing sentence, whether the count is zero, every path is null or the very first call throws. An exception type outside the filter still leaves the task faulted; the hint then stays at the last loading text, which now at least names the page once the count is known.

For tests I make `SeitenFazit` public and static, the way `StufenFarbe` already is for other view models, so the wording can be pinned without building PDFs. Worth fixing are: 5 pages all shown gives an empty string; 20 pages all shown likewise, as the boundary; 21 pages with twenty shown names 20 and 21; one missing page uses the singular; 1 to 5 shown out of 8 gives "6–8"; scattered gaps give a mix of single numbers and ranges; and an empty list gives the old sentence regardless of the total. One test awaiting `SeitenGeladen` on a short PDF should confirm that the hint is empty at the end.

@@ -4,7 +4,8 @@
  * collections, then starts `PruefeAsync`. For a PDF it also starts `LadeSeiten`, because the
  * side-by-side view is the initial one. When the check finishes, it fills `Befunde` and `Abgleich`
  * and sets `Stufe`, from which the result sign and the three brushes are derived. The `Sicht`
- * setter switches between side-by-side, data and XML views and loads the pages on first use. The
+ * setter switches between side-by-side, data and XML views and loads the pages on first use;
+ * `SeitenHinweis` reports how far that is and which pages the preview leaves out. The
  * commands either change state here or raise events so the hosting window can save or close.
  */
 using System.Collections.ObjectModel;
@@ -39,7 +40,10 @@
     private bool _detailsSichtbar;
     private bool _pruefungFertig;
     private bool _meldungIstFehler;
-    /// <summary>Höchstens so viele Seiten werden gezeichnet: jede Seite kostet Zeit und Speicher.</summary>
+    /// <summary>
+    /// Höchstens so viele Seiten werden gezeichnet: jede Seite kostet Zeit und Speicher. Hat die
+    /// PDF mehr, nennt `SeitenHinweis` die Grenze und die Gesamtzahl.
+    /// </summary>
     public const int MaxSeiten = 20;
     /// <summary>
     /// Null until the first page load starts; afterwards it is never reset, so pages are loaded at
@@ -361,7 +365,10 @@
     /// the data starts at column 0 and spans both columns.
     /// </summary>
     public int DatenSpalten => PdfSpalteSichtbar ? 1 : 2;
-    /// <summary>Leer, oder sagt, warum keine Seiten da sind.</summary>
+    /// <summary>
+    /// Leer, wenn die Vorschau vollständig ist. Sonst sagt der Text, welche Seite gerade geladen
+    /// wird, wo die Vorschau endet, welche Seiten kein Bild haben oder dass es gar keines gibt.
+    /// </summary>
     public string SeitenHinweis { get => _seitenHinweis; private set { if (Setze(ref _seitenHinweis, value)) { Melde(nameof(HatSeitenHinweis)); } } }
     public bool HatSeitenHinweis => _seitenHinweis.Length > 0;
     /// <summary>Ist erledigt, sobald die Seiten geladen sind.</summary>
@@ -376,19 +383,23 @@
             return;
         }
         // The placeholder hint is set synchronously before the asynchronous work begins, so the
-        // view shows it immediately.
+        // view shows it immediately; it gives way to a hint per page once the count is known.
         SeitenHinweis = "Seiten werden geladen …";
         _seitenLaden = LadeSeitenAsync();
     }
 
     private async System.Threading.Tasks.Task LadeSeitenAsync()
     {
+        // Both are declared outside the `try`, so the closing hint is also right when loading
+        // breaks off after some pages.
+        var gesamt = 0;
+        var gezeigt = new List<int>();
         try
         {
             // The page count and each page image are computed on the thread pool;
             // `ConfigureAwait(true)` returns to the captured context, so `Seiten` and
             // `SeitenHinweis` are changed there.
-            var gesamt = await System.Threading.Tasks.Task.Run(() => _betrachter.Seitenzahl).ConfigureAwait(true);
+            gesamt = await System.Threading.Tasks.Task.Run(() => _betrachter.Seitenzahl).ConfigureAwait(true);
             // Caps rendering; for example, a 35-page PDF shows pages 1 to 20 only.
             var anzahl = System.Math.Min(gesamt, MaxSeiten);
             const int breitePx = 110;
@@ -396,21 +407,70 @@
             {
                 // Copies the loop variable so each lambda captures its own page number.
                 var seite = n;
+                SeitenHinweis = $"Seite {seite} von {anzahl} wird geladen …";
                 var pfad = await System.Threading.Tasks.Task.Run(() => _betrachter.Seitenbild(seite, breitePx)).ConfigureAwait(true);
-                // Pages without an image path are skipped silently; only a result with no images
-                // at all produces the hint.
+                // Pages without an image path are skipped; their numbers are missing from
+                // `gezeigt`, so the closing hint names them.
                 if (pfad is not null)
                 {
                     Seiten.Add(new Bitmap(pfad));
+                    gezeigt.Add(seite);
                 }
             }
-            SeitenHinweis = Seiten.Count > 0 ? string.Empty : "Für diese PDF lässt sich kein Seitenbild zeigen.";
         }
         catch (Exception ex) when (ex is System.IO.IOException or System.InvalidOperationException or System.ArgumentException)
         {
+            // The first error ends the loading; the pages not reached count as missing below.
             Protokoll.Warnung("E-Rechnung prüfen: Seitenbild nicht möglich: " + ex.Message);
-            SeitenHinweis = "Für diese PDF lässt sich kein Seitenbild zeigen.";
-        }
+        }
+        SeitenHinweis = SeitenFazit(gesamt, gezeigt);
+    }
+
+    /// <summary>
+    /// Was nach dem Laden über die Seitenvorschau zu sagen ist; leer heißt: sie ist vollständig.
+    /// </summary>
+    public static string SeitenFazit(int gesamt, IReadOnlyCollection<int> gezeigt)
+    {
+        if (gezeigt.Count == 0)
+        {
+            return "Für diese PDF lässt sich kein Seitenbild zeigen.";
+        }
+        var anzahl = System.Math.Min(gesamt, MaxSeiten);
+        var teile = new List<string>();
+        if (gesamt > anzahl)
+        {
+            teile.Add($"Die Vorschau endet nach Seite {anzahl} von {gesamt}.");
+        }
+        // Only pages up to the limit can lack an image; those beyond it were never drawn and are
+        // covered by the sentence above.
+        var fehlend = Enumerable.Range(1, anzahl).Except(gezeigt).ToList();
+        if (fehlend.Count > 0)
+        {
+            teile.Add((fehlend.Count == 1 ? "Kein Bild für Seite " : "Kein Bild für die Seiten ")
+                + Seitenbereiche(fehlend) + ".");
+        }
+        return string.Join(" ", teile);
+    }
+
+    /// <summary>
+    /// Joins ascending page numbers and folds neighbours into ranges; for example, 3, 5, 6, 7
+    /// gives "3, 5–7".
+    /// </summary>
+    private static string Seitenbereiche(IReadOnlyList<int> nummern)
+    {
+        var teile = new List<string>();
+        var anfang = 0;
+        while (anfang < nummern.Count)
+        {
+            var ende = anfang;
+            while (ende + 1 < nummern.Count && nummern[ende + 1] == nummern[ende] + 1)
+            {
+                ende++;
+            }
+            teile.Add(ende == anfang ? $"{nummern[anfang]}" : $"{nummern[anfang]}–{nummern[ende]}");
+            anfang = ende + 1;
+        }
+        return string.Join(", ", teile);
     }
 
     public bool HatBefunde => Befunde.Count > 0;
